Handlers hooked onto CustomBillboard getters can see that a getter ran and with which arguments, but they never see the value it produced and cannot change it. This makes the getter hooks useless to anyone who wants to inspect or adjust a billboard's answer. For the billboard type, bucket index, packed index, shared material, both first-bucket materials, the uses-horizontal flag and the mesh-divisions check, a handler should be able to receive the value in its real type and replace it. Existing hook signatures must stay exactly as they are, and the comments should describe what is available.

The getter-named hook types here are notifications and nothing more. hook_GetBucketIndex hands over self and a position, hook_GetSharedMaterial hands over self alone, and both return void. The comment on hook_GetBillboardType says it openly: neither that delegate nor its Prefix partner lets a handler read or supply the value the name refers to. For a getter, that value is the whole point of the call, so the hook tells a handler that a question was asked but not what was answered.

The cause is purely the shape of the signatures. A handler can only work with what its delegate passes, and no parameter carries the value. A handler could call the getter again through self, but that may well run the hook a second time, and it still gives no way to alter what the first caller receives. So the need is for a delegate shape that carries the value in both directions.

I want a third family beside the Prefix and plain ones, named with a Result suffix. Each member repeats the parameters of the plain getter delegate and ends with a ref parameter called result. I choose ref rather than out because out would oblige every handler to assign a value and would hide the one the getter produced. A by-value parameter would allow reading but not replacing. With ref, a handler that only observes leaves result alone, and one that wants a different answer assigns it.

The tempting shortcut is to put the extra parameter on the existing plain delegates. I reject that because their names and parameter lists are public, and any handler written against them would stop compiling the moment a parameter appears. Changing their return type has the same fault. Separate types leave today's handlers alone, and someone who needs the value opts in by choosing the other type.

I also consider a single generic delegate with a type parameter for the value. It would save declarations, but the argument lists differ: hook_GetBucketIndex takes a Vector3, hook_GetPackedIndex takes two ints, and most of the others take only self. A generic form would need several variants and would lose the one-name-per-method pattern that makes these types easy to find. Following the existing pattern costs a few more declarations and reads the same as its surroundings.

Typing the value correctly matters more than covering every getter. BillboardType is a type of this class, and I know CustomBillboard exposes a property of that type, so hook_GetBillboardType has an obvious value type. hook_GetPackedIndex takes an int named bucketIndex, which makes int the natural type for the bucket index, and the comment above it speaks of the pair being encoded into one int. The three material getters name a Material. The uses-horizontal and mesh-division names read as yes-or-no questions, so bool fits. These are inferences from signatures and names, and whoever wires a hook still has to check each against the method it wraps.

Where the value type is not evident I leave the getter as it is. hook_GetVisibilityUpdateRate and hook_GetStipplingUpdateRate could be a count of frames or a float, and hook_GetYRotation could yield an angle or a rotation. Guessing would publish a type that then has to be broken to be corrected. The comments therefore say that a getter without a Result form offers only the notification, so nobody assumes complete coverage.

Take a getter call for position (3, 0, 7) that happens to produce bucket index 5. Under the present hook_GetBucketIndex, a handler receives self and (3, 0, 7), never the 5, and whatever it computes is lost on return. Under hook_GetBucketIndexResult it receives the same two arguments plus result holding 5. If it assigns 6, the invoking code finds 6 in its variable when the handler returns; if it assigns nothing, that variable still holds 5.

The packed index behaves the same way with two inputs. For bucketIndex 2 and subIndex 14, suppose the packed value is 78. Today's handler sees 2 and 14 and nothing else. The Result handler sees 2, 14 and 78, and can compare the packed value with the pair that produced it. Likewise a mesh-division check that answers true can be turned into false, which the present hook_HasMeshDivisions cannot do in any way.

Two edge cases deserve a word in the comments. The first is a null Material: a material result can plausibly be null if a bucket has no material yet, so a handler should test it before use. The second is the reach of ref itself. Assigning result replaces the invoker's variable, while changing a property on the Material it refers to touches the object itself, which other holders of that material also see. For the enum, int and bool cases only assignment exists, so the question does not arise.

These are only types, so nothing reaches a handler until some code invokes one with the getter's value and passes the variable back. In HarmonyLib that is the job of a postfix, which can take the result by ref and runs even when a prefix has skipped the original method. That is why I see no need for a bool-returning variant: skipping stays with the Prefix delegates, and supplying the value belongs here. The wiring probably lives with the rest of the hook code and has to be done there before the new types take effect.

The comments need care as well. The header speaks of two families and says every void delegate repeats its Prefix partner's parameters, which stops being true once void delegates with an extra parameter exist; the same holds for the introduction to the void family and the note on hook_GetBillboardType. A test should assign a method with the matching ref parameter to each new type, invoke it, and check both that the incoming value arrives and that an assigned one comes back, plus one handler that leaves the value untouched. It should also confirm that handlers with the old parameter lists still convert to the plain types.

@@ -1,8 +1,9 @@
 /*
  * Declares, inside the partial MonoBehaviour CustomBillboard, a BillboardType enum and a static
  * Hooks class that holds only delegate types, none of which does anything by itself. The delegates
- * come in two families: names ending in Prefix return bool, and the plain names return void. Every
- * void delegate repeats the parameter list of the Prefix delegate with the same base name, while
+ * come in three families: names ending in Prefix return bool, the plain names return void, and names
+ * ending in Result return void and carry a getter's value as a last ref parameter. Every plain
+ * delegate repeats the parameter list of the Prefix delegate with the same base name, while
  * hook_DestroyOldInstancePrefix has no void partner. Most take the CustomBillboard instance first
  * as self, and a few take no instance at all. Every delegate carries EditorBrowsable(Never), which
  * hides it from IDE completion lists but leaves it public and usable from other code.
@@ -224,9 +225,11 @@
 
         
         /// <summary>
-        /// The void family begins here. Each delegate mirrors the Prefix delegate with the same
-        /// base name and identical parameters but returns nothing. A handler of these types can
-        /// read or act on the arguments but cannot signal whether anything else should run.
+        /// The void family begins here. Each plain-named delegate mirrors the Prefix delegate with
+        /// the same base name and identical parameters but returns nothing. A handler of these
+        /// types can read or act on the arguments but cannot signal whether anything else should
+        /// run. Some getters also have a Result delegate next to the plain one, which repeats its
+        /// parameters and adds the getter's value as a ref parameter.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_DisposeCurrentRequestedMipMapMaterial(CustomBillboard self);
@@ -238,21 +241,49 @@
         public delegate void hook_ForceRefreshRequestedMipMaps(CustomBillboard self, int newValue);
 
         /// <summary>
-        /// Getter-named delegates such as this one return void and take no result parameter.
+        /// Plain getter-named delegates such as this one return void and take no result parameter.
         /// Neither this delegate nor its Prefix partner lets a handler read or supply the value the
-        /// name refers to.
+        /// name refers to. The Result delegate does; a getter without one offers only the
+        /// notification.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GetBillboardType(CustomBillboard self);
 
+        /// <summary>
+        /// The first of the Result delegates. They are meant to be invoked after the getter, with
+        /// result holding the value it produced. A handler that assigns result replaces that value
+        /// in the invoker's variable, and one that leaves it alone passes it on unchanged. The
+        /// invoker has to hand the variable back to the getter's caller for this to take effect.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_GetBillboardTypeResult(CustomBillboard self, ref BillboardType result);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GetBucketIndex(CustomBillboard self, Vector3 position);
 
+        /// <summary>
+        /// The position is a copy, so only result travels back. The index is a plain int that the
+        /// delegate does not check, so a handler must supply one that is valid for self.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_GetBucketIndexResult(CustomBillboard self, Vector3 position, ref int result);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GetFirstBucketInstancedMaterial(CustomBillboard self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GetFirstBucketSharedMaterial(CustomBillboard self);
+
+        /// <summary>
+        /// For the Material results, assigning result swaps the reference the invoker holds, while
+        /// changing a property of the Material affects everything else that uses that object. The
+        /// reference may be null, so a handler should test it before use.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_GetFirstBucketInstancedMaterialResult(CustomBillboard self, ref Material result);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_GetFirstBucketSharedMaterialResult(CustomBillboard self, ref Material result);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GetFrameCount();
@@ -274,8 +305,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GetPackedIndex(CustomBillboard self, int bucketIndex, int subIndex);
 
+        /// <summary>
+        /// Here result is the packed int itself. A handler that replaces it must keep to the
+        /// encoding the getter uses, since the delegate cannot tell a valid value from a bad one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_GetPackedIndexResult(CustomBillboard self, int bucketIndex, int subIndex,
+            ref int result);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GetSharedMaterial(CustomBillboard self);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_GetSharedMaterialResult(CustomBillboard self, ref Material result);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GetStipplingUpdateRate(CustomBillboard self);
@@ -299,6 +341,9 @@
         public delegate void hook_GetUsesHorizontal(CustomBillboard self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_GetUsesHorizontalResult(CustomBillboard self, ref bool result);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GetVisibilityUpdateRate(CustomBillboard self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -306,6 +351,13 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_HasMeshDivisions(CustomBillboard self);
+
+        /// <summary>
+        /// The bool in result is the answer to the check, not a signal to skip anything. Skipping
+        /// stays with the bool that a Prefix delegate returns.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_HasMeshDivisionsResult(CustomBillboard self, ref bool result);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_InitializeBuckets(CustomBillboard self, bool skipObjects);
